Every call to SetComPortAsActive tells all onUpdateActiveComPort subscribers at once, before the call returns. That is right for a single change of port. Code that tries several ports in a row and then restores the first one makes subscribers react to every candidate, and the search waits for them each time. Callers need a way to mark such a run of switches so that each port still becomes active immediately, but subscribers hear once, at the end, about the last port set. Switches outside such a run must notify exactly as they do today.

SetComPortAsActive assigns the new port to comPortManager.CommunicationManager and then, if anyone is subscribed, builds a ComPortEventArgs and invokes onUpdateActiveComPort directly. The invocation is synchronous, so the method returns only when the last handler has finished. For a user picking a port in a settings screen that is fine. For code that steps through candidates, the handlers become part of the cost of every step, although the intermediate ports are of no lasting interest to them.

This pattern is real in the program: the discovery form makes a transport active and later puts a backup transport back through the same method. What the subscribers do is something I still have to check, but they are probably display or status code that refreshes itself for the new port. Even cheap handlers are wasted on a port that is about to be replaced, and a slow one directly lengthens the search.

The obvious shortcut would be to skip work when the port passed in is already the active one. I am not doing that. It does nothing for a search, where consecutive ports differ, and it would change what an ordinary call does for anyone who sets the same port again on purpose. Raising the event asynchronously is no better: subscribers would still run once per candidate, and they would start running on a thread they do not expect. The manager cannot guess when a run of switches is over, so the caller has to say so.

I therefore add a pair of methods, BeginPortSweep and EndPortSweep, around a depth counter. While the counter is above zero, SetComPortAsActive still assigns the port straight away, so requests to a candidate go where they should, but it only records that port and marks an update as pending. When the outermost sweep ends, the recorded port is announced once. The null check and the invocation move into a small private helper, so the immediate and the deferred path raise the event in the same way.

Take a search that sets ports A, B and C and then restores D. Today subscribers are called four times, with A, B, C and D. Inside a sweep they are called once, with D, when EndPortSweep runs. A lone SetComPortAsActive(A) with no sweep open finds the counter at zero and goes straight to the helper, so it yields one call with A before returning, as now.

Some edges need care. A sweep in which no port was set must announce nothing, and null can be passed as a port, so a null recorded port cannot double as "nothing pending"; a separate flag carries that. Nested sweeps announce only at the outermost end. The pending state is cleared before the event is raised, so a handler that itself switches ports gets a normal immediate notification. An EndPortSweep without a matching begin is a caller's mistake that would drive the counter negative, so it throws InvalidOperationException. If a switch throws before its port is recorded, that port is not announced, just as no event follows such a failure today.

I considered staying silent when a sweep ends on the port it started from. I prefer to raise the event anyway, because the manager has switched in the meantime and subscribers may want to refresh. The counter and flag are not synchronised, so a sweep has to be opened, used and closed on one thread. Callers should put EndPortSweep in a finally block; otherwise a failed search would leave notifications held back. The discovery code gains nothing until it adopts the pair, which is a separate step.

A test should pin down one event per call outside a sweep, a single event carrying the last port after several switches inside one, none after an empty sweep, one at the outer end of a nested sweep, a null last port still being announced, and the exception on an unmatched end.

@@ -3,8 +3,10 @@
  * ModbusLocalClient to ModbusRemoteServer to ComPortManager and out to the port. Incoming requests
  * run from the port through ComPortManager and ModbusRemoteClient to ModbusLocalServer and its
  * registered service, and the reply returns to the port through the remote client's event.
- * SetComPortAsActive swaps the physical port and raises onUpdateActiveComPort.
+ * SetComPortAsActive swaps the physical port and raises onUpdateActiveComPort. Between
+ * BeginPortSweep and EndPortSweep the event is held back and raised once, for the last port set.
  */
+using System;
 using log4net;
 using ModbusProtocol.ModbusLocal;
 using ModbusProtocol.ModbusRemote;
@@ -32,6 +34,11 @@
         private readonly ModbusLocalServer modbusLocalServer;
         private readonly ModbusRemoteClient modbusRemoteClient;
         private readonly ModbusRemoteServer modbusRemoteServer;
+
+        // The flag is separate from the port because null can be passed as the active port.
+        private int portSweepDepth;
+        private bool sweepUpdatePending;
+        private ComPort sweepLastPort;
 
         #endregion
 
@@ -89,8 +96,13 @@
             }
             comPortManager.CommunicationManager = activePort;
 
-            if (onUpdateActiveComPort != null)
-                onUpdateActiveComPort(this, new ComPortEventArgs(activePort));
+            if (portSweepDepth > 0)
+            {
+                sweepLastPort = activePort;
+                sweepUpdatePending = true;
+                return;
+            }
+            RaiseUpdateActiveComPort(activePort);
         }
 
         /// <summary>
@@ -101,6 +113,46 @@
             modbusLocalClient.RegisterAlternateServer(alternateServer);
         }
 
+        /// <summary>
+        /// Starts a run of port switches. Each port still becomes active at once, but
+        /// onUpdateActiveComPort waits for the matching EndPortSweep. Sweeps can be nested.
+        /// Call both methods, and the switches between them, on the same thread.
+        /// </summary>
+        public void BeginPortSweep()
+        {
+            portSweepDepth++;
+        }
+
+        /// <summary>
+        /// Ends a run of port switches. The outermost call raises onUpdateActiveComPort once,
+        /// for the last port set, or not at all when no port was set.
+        /// </summary>
+        public void EndPortSweep()
+        {
+            if (portSweepDepth == 0)
+                throw new InvalidOperationException("EndPortSweep called without BeginPortSweep.");
+
+            portSweepDepth--;
+            if (portSweepDepth > 0 || !sweepUpdatePending)
+                return;
+
+            // Cleared first, so that a handler may switch ports itself.
+            ComPort lastPort = sweepLastPort;
+            sweepLastPort = null;
+            sweepUpdatePending = false;
+            RaiseUpdateActiveComPort(lastPort);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void RaiseUpdateActiveComPort(ComPort activePort)
+        {
+            if (onUpdateActiveComPort != null)
+                onUpdateActiveComPort(this, new ComPortEventArgs(activePort));
+        }
+
         #endregion
     }
 }
